The service test screen can only move forward through its sub-screens, one at a time, through NextSubScreen. There is no way to step back, and no way to jump straight to a given screen. With many services under test, reaching the one you need means clicking through all the others. The scene already uses the keyboard, since Escape toggles the log.

Please add keyboard navigation. One key should go to the next screen and another to the previous one, both wrapping at the ends. The number keys should jump directly to a screen.

NextSubScreen must keep working as it does now.

Today the scene builds `SubScreens` from the children of `SubScreensContainer` in `Start`, and shows one of them through `ActiveScreen`. The only way to change screens afterwards is the public `NextSubScreen`. It increments `_currentSubscreen`, resets it to 0 once it reaches `SubScreens.Count`, and calls `ActiveScreen`. That method is public, so it is probably wired to a UI button in the scene. `Update` already reads the keyboard, but only for Escape, which flips `Log` on and off.

Navigation only goes forward. To go from screen 3 back to screen 2 with five screens you have to press next four times. Nothing lets you jump straight to a screen either. On a test harness whose whole purpose is poking at individual services, that friction is the main thing worth fixing here.

The code also has a structural awkwardness. `ActiveScreen(index)` toggles the children and updates `SystemName`, but it does not record which screen is current. So every caller has to keep `_currentSubscreen` in step itself. `Start` sets the index right after calling `ActiveScreen(i)`, and `NextSubScreen` sets it before calling. The no-active-child path leans on the field's default of 0, and a comment says so. A direct jump and a backward step would each need the same pairing again. Rather than copy it twice more, I introduce one public `ShowSubScreen(int index)` that bounds-checks the index, stores it and calls `ActiveScreen`. Every path that changes the screen then goes through it.

I keep `ActiveScreen` itself unchanged. It is private and has a narrow job, and the other files that touch this class rely only on the class name and the base class's unload hook. `ShowSubScreen` ignores out-of-range indices, including the case where `SubScreens` is still null. A digit key for a screen that does not exist then does nothing, rather than hiding every screen. With the old `ActiveScreen` an out-of-range index would switch every child off, because `i == index` never matches.

`NextSubScreen` becomes a one-liner over `ShowSubScreen((_currentSubscreen + 1) % SubScreens.Count)`, with an early return when the list is null or empty. For any non-empty list the modulo gives exactly what the old increment-and-reset gave. With 3 screens, index 2 goes to 0 and index 0 goes to 1, so the comment about wrapping stays true and stays with the method. With an empty list the old code set the index to 0 and called `ActiveScreen(0)`, which looped over nothing. The new code returns and leaves the index at 0, which looks the same from outside. The one real difference is a call before `Start` has built the list. That used to throw on the null `SubScreens` and now simply does nothing.

`PreviousSubScreen` mirrors it with `(_currentSubscreen - 1 + SubScreens.Count) % SubScreens.Count`. Adding the count before the modulo matters because C#'s `%` keeps the sign of the dividend. A bare `-1 % 3` would give -1 and be rejected by the bounds check instead of wrapping. With 3 screens at index 0 the expression gives (0 - 1 + 3) % 3 = 2, the last screen. At index 2 it gives 1.

For the keys, I add inspector-visible fields in the style the class already uses for its references: public fields with no properties. `NextScreenKey` defaults to `KeyCode.RightArrow` and `PreviousScreenKey` to `KeyCode.LeftArrow`. `UseNumberKeys` defaults to true. Making the keys fields rather than hard-coding them lets a scene that already uses the arrows for something else remap them without touching code. The bool lets the digit shortcut be turned off if a tested service reads number input.

In `Update` the Escape handling stays first and untouched. After it I return early when `SubScreens` is null or empty, so nothing below can index into a missing list. Then next, previous and the digit keys are checked in an else-if chain, so a single frame never moves the screen twice. For the digits, `KeyCode.Alpha1 + i` relies on Alpha1 through Alpha9 being consecutive enum values. The loop runs while `i < 9 && i < SubScreens.Count`. Key 1 shows index 0 and key 9 shows index 8, and keys beyond the number of screens are never even checked. Zero is left unmapped on purpose, because "1 is the first screen" matches what the user sees in the hierarchy.

`Start` now calls `ShowSubScreen(i)` in the scan for an already-active child, instead of calling `ActiveScreen(i)` and then setting `_currentSubscreen`. The behaviour the comment there describes still holds. Activating the first active child turns off the later ones, so they read inactive, and with children 1 and 3 active, child 1 stays shown and the index is 1. The fallback becomes `ShowSubScreen(0)`. Its comment can no longer say the index keeps its default, because the index is now set explicitly, so I reword it to say screen 0 is shown. With no children at all the fallback does nothing, just as `ActiveScreen(0)` did.

Here are two worked examples with three children named A, B and C, where B starts active. Under the present code, B is shown with index 1 and the only move is forward: next gives C, then A. Under the new code the start state is the same. Pressing the left arrow shows A (index 0), pressing it again shows C (index 2), and pressing the 2 key shows B again. Pressing 5 does nothing because the loop stops at i < 3. The screen names in `SystemName` follow each change, because `ActiveScreen` still writes them.

A test should pin down several things. Next and previous must wrap at both ends for counts of 1 and 3; with a single screen both stay on index 0. Next must give the same sequence as before for any starting index. `ShowSubScreen` with -1 or `Count` must leave both the shown screen and `_currentSubscreen` unchanged. The start-up choice must still keep the first active child when several are active. And a digit key above the screen count must be ignored.

@@ -38,12 +38,44 @@
 
         public Button GoToMainScene;
 
+        // Keyboard shortcuts for flipping through the sub-screens while testing.
+        public KeyCode NextScreenKey = KeyCode.RightArrow;
+
+        public KeyCode PreviousScreenKey = KeyCode.LeftArrow;
+
+        // When set, the digit keys 1-9 jump straight to the matching sub-screen.
+        public bool UseNumberKeys = true;
+
 		void Update ()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
 				Log.SetActive(!Log.activeSelf);
 			}
+
+            if (SubScreens == null || SubScreens.Count == 0)
+                return;
+
+            if (Input.GetKeyDown(NextScreenKey))
+            {
+                NextSubScreen();
+            }
+            else if (Input.GetKeyDown(PreviousScreenKey))
+            {
+                PreviousSubScreen();
+            }
+            else if (UseNumberKeys)
+            {
+                // Alpha1 shows screen 0, Alpha2 screen 1, and so on up to Alpha9.
+                for (int i = 0; i < 9 && i < SubScreens.Count; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        ShowSubScreen(i);
+                        break;
+                    }
+                }
+            }
         }
 
         protected override IEnumerator Start()
@@ -82,14 +114,13 @@
                 if (SubScreens[i].activeSelf)
                 {
                     hasActives = true;
-                    ActiveScreen(i);
-                    _currentSubscreen = i;
+                    ShowSubScreen(i);
                 }
             }
 
-            // With no active child, screen 0 is shown and the index keeps its default of 0.
+            // With no active child, screen 0 is shown.
             if (!hasActives)
-                ActiveScreen(0);
+                ShowSubScreen(0);
 
             return base.Start();
         }
@@ -105,6 +136,16 @@
             }
         }
 
+        public void ShowSubScreen(int index)
+        {
+            // Indices outside the list are ignored instead of hiding every screen.
+            if (SubScreens == null || index < 0 || index >= SubScreens.Count)
+                return;
+
+            _currentSubscreen = index;
+            ActiveScreen(index);
+        }
+
         void OnDestroy()
         {
             // The scene is unloaded: stop writing debug lines to its destroyed texts.
@@ -114,15 +155,20 @@
 
         public void NextSubScreen()
         {
-            _currentSubscreen++;
+            if (SubScreens == null || SubScreens.Count == 0)
+                return;
 
             // Wraps past the last screen: with 3 screens, index 2 advances to 0.
-            if (_currentSubscreen >= SubScreens.Count)
-            {
-                _currentSubscreen = 0;
-            }
+            ShowSubScreen((_currentSubscreen + 1) % SubScreens.Count);
+        }
 
-            ActiveScreen(_currentSubscreen);
+        public void PreviousSubScreen()
+        {
+            if (SubScreens == null || SubScreens.Count == 0)
+                return;
+
+            // Wraps before the first screen: with 3 screens, index 0 goes back to 2.
+            ShowSubScreen((_currentSubscreen - 1 + SubScreens.Count) % SubScreens.Count);
         }
     }
 }
